RohrNetzKennlinie always lets the pressure loss grow with the square of the flow. That fits fully turbulent flow, but smooth or slowly flowed pipes follow a lower power, so the curve is wrong everywhere except at zero flow and at the reference point. Callers should be able to give an exponent from 1 to 2, with or without a flow range, and read it back. Values outside that range must be rejected. Curves with different exponents must not count as equal. Ordering stays based on the loss at 1 l/s, and curves created without an exponent must behave as before.

The shape of the curve is decided in z. It takes the static pressure and adds the difference between reference loss and static pressure, multiplied by the flow ratio raised to a literal 2. The reference point and the static pressure can be chosen by whoever builds the curve, but the power cannot. A network whose loss grows more slowly than the square can only be approximated, and the approximation is exact at just two flows: zero and the reference flow.

The physical background is simple. Laminar flow gives a loss proportional to the flow, which is an exponent of 1, and fully rough turbulent flow gives an exponent of 2. Smooth pipes at moderate velocities lie between them, and 1.75 is a common value. The error matters because the curve is also used to find the operating point where it meets a plant curve, so a wrong shape moves that intersection whenever it does not fall on the reference point.

The example already documented in z shows the size of the effect. With a static pressure of 1000 Pa and a reference of 4000 Pa at 2 l/s, a flow of 3 l/s gives a ratio of 1.5. The present code squares it to 2.25 and returns 7750 Pa. With an exponent of 1.75 the factor is about 2.033, and the new code returns about 7099 Pa. Below the reference the error has the other sign: at 1 l/s the square gives 1750 Pa, while 1.75 gives about 1892 Pa. At 2 l/s both give 4000 Pa, because a ratio of 1 stays 1 under any power.

I make the exponent a constructor argument stored in a readonly field, next to the reference point and the static pressure. A settable property would let the shape change after the curve has been compared or plotted, and the two existing fields are readonly for what is probably the same reason. A subclass with its own generator function would also work, but it would duplicate the formula for the sake of one number, and z is private anyway. Fitting the exponent from several measured points is a larger feature, and it would need this argument first.

The existing signatures have to stay, because report plots, pump selection and lifting plant sizing already build curves from a reference point with or without a static pressure, and some services also pass a flow range. So I add one constructor with the exponent after the static pressure and one with the exponent after the flow range. The two existing constructors without it delegate to them with StandardExponent, which is 2. A double in those positions does not compete with a Volumenstrom, so I expect no existing call to resolve differently.

The assignment order in the constructor deserves care. The comment there says that both fields must be set before ErzeugendeFunktion is assigned, since the generator reads them. The exponent becomes a third value that z reads, so it is assigned before that line too, and the comment has to speak of three fields. The range constructor keeps assigning XMin and XMax in its own body after the chained constructor has finished.

I check the argument when the curve is created, before any field is assigned. An exponent of 0 would be especially harmful: Math.Pow(0, 0) is 1, so at zero flow the curve would return the reference loss instead of the static pressure. Negative exponents would make the loss infinite there. Limiting the value to 1 through 2, both ends included, excludes these cases and matches the physical range. The condition is written as a negated range test, so that NaN is rejected as well. The result is an ArgumentOutOfRangeException that names the parameter.

Negative flows need one more decision. Squaring a negative ratio gives a positive factor, so at -1 l/s the example curve returns 1750 Pa today, the same as at 1 l/s. Math.Pow with a negative base and a fractional exponent returns NaN, which would spread silently into a plot or a root search. I therefore take the absolute value of the ratio before raising it to the power. For the exponent 2 this changes nothing, and for other exponents it keeps the same mirrored behaviour.

Equality cannot stay as it is. Equals compares the losses at zero flow and at 1 l/s, and these two samples determine a quadratic curve, but not one with a free exponent. Take two curves without static pressure and a reference of 4000 Pa at 1 l/s, one with exponent 2 and one with 1.75. Both give 0 Pa and 4000 Pa at the sampled flows, yet at 2 l/s they give 16000 Pa and about 13454 Pa. With the present comparison alone they would be equal.

I compare the exponents directly instead of sampling a third flow. A third sample would need an arbitrary flow, and close exponents could still look alike there. The exponent is a value that the caller passes in and not a calculated one, so an exact comparison is appropriate. One consequence is that two flat curves, whose reference loss equals the static pressure, are unequal when their exponents differ, although they give the same losses. I accept that, because the curves were defined differently.

The greater-than operator keeps deciding by the loss at 1 l/s. Its comment calls the greater curve the steeper one for a shared static pressure, which now also requires a shared exponent, so the comment needs that condition. Unequal curves that tie at 1 l/s are not greater in either direction. Two different static pressures can already produce such a tie, and two different exponents now can as well. Changing the ordering rule would be a separate decision, so I only state the case in the comment.

Tests should pin the 7750 Pa result for a curve built without an exponent, and about 7099 Pa for 1.75 at the same flow. They should check that both curves give 1000 Pa at zero flow and 4000 Pa at 2 l/s, and that a negative flow with 1.75 gives the same loss as its positive counterpart. Exponents 1 and 2 must be accepted, while 0.9, 2.1 and NaN must throw. The pair that meets at 1 l/s must be unequal, and the range constructor must return the given value through Exponent.

@@ -1,11 +1,12 @@
 /*
- * Describes a piping network curve whose pressure loss rises with the square of the flow, from a
- * static pressure up to a reference operating point. Every constructor installs the generator
+ * Describes a piping network curve whose pressure loss rises with a power of the flow, from a
+ * static pressure up to a reference operating point. The exponent is 2 unless a constructor
+ * receives another one between 1 and 2. Every constructor installs the generator
  * function z in the base curve, and GetDruckVerlust evaluates the curve through it.
  * BerechneAnlagenBetriebspunkt passes GetDruckVerlust and a plant curve to Brent's root finder to
- * find where the two curves meet. Equality samples the curve at zero flow and at one litre per
- * second. Compare and all ordering operators build on that equality plus the loss at one litre per
- * second.
+ * find where the two curves meet. Equality compares the exponents and samples the curve at zero
+ * flow and at one litre per second. Compare and all ordering operators build on that equality plus
+ * the loss at one litre per second.
  */
 using System;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -31,16 +32,43 @@
         private readonly Druck _statischerDruck;
 
         /// <summary>
+        /// Exponent für voll turbulente Strömung, gilt ohne weitere Angabe.
+        /// </summary>
+        private const double StandardExponent = 2d;
+
+        /// <summary>
+        /// Exponent, mit dem der Druckverlust über dem Volumenstrom ansteigt.
+        /// </summary>
+        private readonly double _exponent;
+
+        /// <summary>
         /// Neue Instanz der Rohrnetzkennlinie inkl. statischem Druck.
         /// </summary>
         /// <param name="referenzPunkt"></param>
         /// <param name="statischerDruck"></param>
         public RohrNetzKennlinie(BetriebsPunkt referenzPunkt, Druck statischerDruck)
-        {
+            : this(referenzPunkt, statischerDruck, StandardExponent)
+        {
+        }
+
+        /// <summary>
+        /// Neue Instanz der Rohrnetzkennlinie inkl. statischem Druck und Exponent.
+        /// </summary>
+        /// <param name="referenzPunkt"></param>
+        /// <param name="statischerDruck"></param>
+        /// <param name="exponent">Exponent von 1 (laminar) bis 2 (voll turbulent).</param>
+        public RohrNetzKennlinie(BetriebsPunkt referenzPunkt, Druck statischerDruck, double exponent)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(exponent >= 1d && exponent <= 2d))
+                throw new ArgumentOutOfRangeException(nameof(exponent), exponent,
+                    "Der Exponent muss zwischen 1 und 2 liegen.");
+
             _referenzPunkt = referenzPunkt;
             _statischerDruck = statischerDruck;
+            _exponent = exponent;
             // Installing z here means every constructor chain, including those that set flow
-            // limits, evaluates the curve from the two fields above, so both fields must be
+            // limits, evaluates the curve from the three fields above, so all of them must be
             // assigned before this line.
             ErzeugendeFunktion = z;
         }
@@ -60,7 +88,17 @@
         /// </summary>
         public RohrNetzKennlinie(BetriebsPunkt referenzPunkt, Druck statischerDruck, Volumenstrom minVolumenstrom,
             Volumenstrom maxVolumenstrom)
-            : this(referenzPunkt, statischerDruck)
+            : this(referenzPunkt, statischerDruck, minVolumenstrom, maxVolumenstrom, StandardExponent)
+        {
+        }
+
+        /// <summary>
+        /// Same curve as the constructor with static pressure and exponent, with a flow range stored
+        /// in SI base units.
+        /// </summary>
+        public RohrNetzKennlinie(BetriebsPunkt referenzPunkt, Druck statischerDruck, Volumenstrom minVolumenstrom,
+            Volumenstrom maxVolumenstrom, double exponent)
+            : this(referenzPunkt, statischerDruck, exponent)
         {
             XMin = minVolumenstrom.InSiBasisEinheiten;
             XMax = maxVolumenstrom.InSiBasisEinheiten;
@@ -148,7 +186,10 @@
 
             // Weil Druckverlust = Druck (Kennlinie geht durch den Referenzpunkt)
             // Wenn der statische Druck gleich ist, muss der statische Druck nicht überprüft werden.
-            return other.GetDruckVerlust(Volumenstrom.Zero) == GetDruckVerlust(Volumenstrom.Zero)
+            // Kennlinien mit verschiedenen Exponenten können sich bei 0 und bei 1 l/s treffen und
+            // sonst abweichen, deshalb wird der Exponent zusätzlich verglichen.
+            return other._exponent.Equals(_exponent)
+                   && other.GetDruckVerlust(Volumenstrom.Zero) == GetDruckVerlust(Volumenstrom.Zero)
                    && other.GetDruckVerlust(Volumenstrom.FromLtrProSek(1.0)) ==
                    GetDruckVerlust(Volumenstrom.FromLtrProSek(1.0));
         }
@@ -225,7 +266,8 @@
         public static bool operator >(RohrNetzKennlinie leftSide, RohrNetzKennlinie rightSide)
         {
             // Equal curves are never greater. Among unequal ones, the curve with more loss at 1
-            // l/s is greater, which for a shared static pressure is the steeper one.
+            // l/s is greater, which for a shared static pressure and exponent is the steeper one.
+            // Unequal curves that tie at 1 l/s are not greater in either direction.
             return (leftSide != rightSide) &&
                    leftSide.GetDruckVerlust(Volumenstrom.FromLtrProSek(1.0)) >
                    rightSide.GetDruckVerlust(Volumenstrom.FromLtrProSek(1.0));
@@ -275,12 +317,17 @@
         {
             // At x = 0 this yields the static pressure, and at the reference flow the ratio is 1,
             // yielding the reference loss. Example: static 1000 Pa, reference 4000 Pa at 2 l/s, x
-            // = 3 l/s gives 1000 + 3000·2.25 = 7750 Pa. A zero reference flow makes the ratio
-            // infinite or NaN in double arithmetic.
+            // = 3 l/s gives 1000 + 3000·2.25 = 7750 Pa with exponent 2 and about 7099 Pa with
+            // exponent 1.75. A zero reference flow makes the ratio infinite or NaN in double
+            // arithmetic. The absolute value keeps negative flows mirrored, as with the square;
+            // a negative base with a fractional exponent would give NaN.
             return _statischerDruck.InPa +
                    ((_referenzPunkt.DruckVerlust.InPa - _statischerDruck.InPa) *
-                    Math.Pow((x / _referenzPunkt.Volumenstrom.InSiBasisEinheiten), 2));
-        }
+                    Math.Pow(Math.Abs(x / _referenzPunkt.Volumenstrom.InSiBasisEinheiten), _exponent));
+        }
+
+        /// <summary>Der Exponent, mit dem der Druckverlust über dem Volumenstrom ansteigt.</summary>
+        public double Exponent => _exponent;
 
         /// <summary>Der Bezugspunkt, durch den die Kennlinie läuft.</summary>
         public BetriebsPunkt BetriebsPunkt => _referenzPunkt;
